In the LevelData writer, the ten integer stat fields of the best-playthrough and current-playthrough blocks (20, 22–25 and 30, 32–35) each repeat the same six-line pattern. Each reads the value, skips it when zero, writes a Variant header and writes the Int32. Because the current block copies the best block with numbers offset by ten, a wrong field number, wire type or value in any one copy is easy to miss. The integer stats should be written through a single shared rule. The bytes produced for any LevelData must stay exactly the same, since saved profiles depend on them.

The Write method for LevelData handles every optional integer the same way. It copies the field into a local, compares it with default(Int32), and when it is non-zero it calls WriteFieldHeader with the field number and WireType.Variant, then WriteInt32 with the local. In the two playthrough blocks this happens five times in a row for the best stats (score at 20, then orb count, kanji count, in-level score and deaths at 22 to 25) and five more times for the current stats (30, then 32 to 35). The float at 21 and 31 and the grade string at 26 and 36 break up the runs.

The duplication matters because nothing in the code ties the field number, the wire type and the value together. Each of those three things is typed separately in every block. A slip that writes the wrong local under a header, or gives a new stat a number that is already in use, still compiles. It only shows up when a saved profile loads with stats in the wrong places. The comment before the current block describes it as a mirror of the best block offset by ten. That is exactly the kind of structure that gets maintained by copy and paste.

I want a single private static helper that takes a field number, an Int32 value and the ProtoWriter. It keeps the default check, the Variant header and the WriteInt32 call in one place. Each stat then becomes one line: the field number and the member it comes from, side by side. With the ten calls lined up, the offset-by-ten pairing between 20/30, 22/32 and so on can be checked at a glance.

The helper needs no access to the LevelData instance, so it has no reason to know about LevelData at all. I take the value rather than the instance and a getter, which avoids delegates and allocations on a path that runs once per level per save. The member is still read exactly once per field, as it is today, because the argument is evaluated once at the call site.

I considered going further. One option is a helper that writes a whole playthrough group from seven arguments and a base field number. That would hide the explicit numbers that the surrounding comments, and the matching cases in Read, rely on a reader being able to see. It would also mix three different omission rules in one method. Another option is a table of field numbers and accessors walked in a loop. That makes the numbers harder to search for and adds indirection that the rest of this partial class never uses. Plain per-field calls keep the file's style.

I am deliberately not folding the floats or the strings into this. The two floats at 21 and 31 use Fixed32 and WriteSingle, and the comments at 21 explain the zero, negative-zero and NaN behaviour right where it applies. The strings use a null check rather than a default check, and their comments about empty versus null belong at those sites. A separate helper for two floats or three strings would save little and move those explanations away from the code they describe. The layout integers 2 to 8 follow the same pattern but carry the comment that explains the zero-omission rule. They can move to the helper later. This step stays with the two mirrored stat blocks, where the copy-paste risk is concrete.

Field order on the wire must not change. protobuf-net's reader tolerates any order, but I want the output to be byte-for-byte identical so that existing comparisons and stored data stay unaffected. The calls therefore sit exactly where the old blocks were. Field 20 comes before the float at 21, the 22 to 25 run follows it, and likewise 30, then 31, then 32 to 35. The comments above the best block and above the current block still describe the numbering and the "same types and default rules" correctly, because the rule itself does not change.

Take a LevelData with bestPlaythroughScore 150 and every other best stat zero. Today the first block writes the tag for field 20 with wire type Variant, which is (20 << 3) | 0 = 160, encoded as the varint bytes A0 01. It then writes 150 as 96 01. The blocks for 22 to 25 write nothing because their values are zero. After the change, the call for field 20 goes through the same WriteFieldHeader(20, Variant) and WriteInt32(150), producing the same four bytes. The calls for 22 to 25 hit the same default check and write nothing.

A second example is currentPlaythroughDeaths of -1 with the other current stats zero. Today the field 35 block sees -1 as non-default and writes header 35 as Variant followed by WriteInt32(-1). The helper makes the identical comparison and the identical two calls, so whatever encoding WriteInt32 gives a negative value is unchanged. A value of exactly 0 is still omitted. On read, that field still keeps whatever the instance already held, which the file's header comment promises.

Edge cases are limited because the helper only relocates the existing logic. The comparison is still against default(Int32). The header still uses WireType.Variant, which matches the ReadInt32 calls in the Read cases for 20, 22 to 25, 30 and 32 to 35. The subtype check at the top of Write still runs first, so a derived instance throws before any field is written, just as before. Nothing in Read changes, and no field number, wire type or default rule changes, so previously saved profiles load as they did.

The name needs care because this is a partial class spread across several files that already define many Read and Write overloads. A distinct name for the field helper avoids overload resolution picking it up by accident and makes its purpose obvious at the call sites. I give it a short summary comment in the same style as the other methods here, stating that zero is left out and what that means on read.

A test should pin down that the bytes do not move. It should serialize a profile whose levels have a mix of zero, positive and negative values across all ten integer stats. Then it should check two things: that the result round-trips through the existing deserialize path with every stat intact, and that the serialized bytes equal a fixture captured from the current implementation. A second case with every stat zero should confirm that none of fields 20, 22 to 25, 30 or 32 to 35 appears in the output. Field 10, which is always written, should still be present.

@@ -241,12 +241,7 @@
         }
         // Best-playthrough stats use numbers 20 to 26, leaving 13 to 19 unused by this code; a new
         // field must take an unused number in both Write and Read.
-        global::System.Int32 bestPlaythroughScore = instance.bestPlaythroughScore;
-        if(bestPlaythroughScore != default(global::System.Int32))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(20, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(bestPlaythroughScore, dest);
-        }
+        WriteInt32Field(20, instance.bestPlaythroughScore, dest);
         global::System.Single bestPlaythroughTime = instance.bestPlaythroughTime;
         // Floats are compared to 0f, so both 0 and negative zero are omitted, while NaN compares
         // unequal and is written.
@@ -257,30 +252,10 @@
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(21, global::ProtoBuf.WireType.Fixed32, dest);
             global::ProtoBuf.ProtoWriter.WriteSingle(bestPlaythroughTime, dest);
         }
-        global::System.Int32 bestPlaythroughOrbCount = instance.bestPlaythroughOrbCount;
-        if(bestPlaythroughOrbCount != default(global::System.Int32))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(22, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(bestPlaythroughOrbCount, dest);
-        }
-        global::System.Int32 bestPlaythroughKanjiCount = instance.bestPlaythroughKanjiCount;
-        if(bestPlaythroughKanjiCount != default(global::System.Int32))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(23, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(bestPlaythroughKanjiCount, dest);
-        }
-        global::System.Int32 bestPlaythroughInLevelScore = instance.bestPlaythroughInLevelScore;
-        if(bestPlaythroughInLevelScore != default(global::System.Int32))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(24, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(bestPlaythroughInLevelScore, dest);
-        }
-        global::System.Int32 bestPlaythroughDeaths = instance.bestPlaythroughDeaths;
-        if(bestPlaythroughDeaths != default(global::System.Int32))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(25, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(bestPlaythroughDeaths, dest);
-        }
+        WriteInt32Field(22, instance.bestPlaythroughOrbCount, dest);
+        WriteInt32Field(23, instance.bestPlaythroughKanjiCount, dest);
+        WriteInt32Field(24, instance.bestPlaythroughInLevelScore, dest);
+        WriteInt32Field(25, instance.bestPlaythroughDeaths, dest);
         // A null best grade is omitted and an empty one is written, so the two can be told apart
         // after loading.
         global::System.String bestPlaythroughGrade = instance.bestPlaythroughGrade;
@@ -291,42 +266,17 @@
         }
         // Current-playthrough stats mirror the best-playthrough block at 30 to 36, each offset by
         // ten, with the same types and default rules.
-        global::System.Int32 currentPlaythroughScore = instance.currentPlaythroughScore;
-        if(currentPlaythroughScore != default(global::System.Int32))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(30, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(currentPlaythroughScore, dest);
-        }
+        WriteInt32Field(30, instance.currentPlaythroughScore, dest);
         global::System.Single currentPlaythroughTime = instance.currentPlaythroughTime;
         if(currentPlaythroughTime != default(global::System.Single))
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(31, global::ProtoBuf.WireType.Fixed32, dest);
             global::ProtoBuf.ProtoWriter.WriteSingle(currentPlaythroughTime, dest);
         }
-        global::System.Int32 currentPlaythroughOrbCount = instance.currentPlaythroughOrbCount;
-        if(currentPlaythroughOrbCount != default(global::System.Int32))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(32, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(currentPlaythroughOrbCount, dest);
-        }
-        global::System.Int32 currentPlaythroughKanjiCount = instance.currentPlaythroughKanjiCount;
-        if(currentPlaythroughKanjiCount != default(global::System.Int32))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(33, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(currentPlaythroughKanjiCount, dest);
-        }
-        global::System.Int32 currentPlaythroughInLevelScore = instance.currentPlaythroughInLevelScore;
-        if(currentPlaythroughInLevelScore != default(global::System.Int32))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(34, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(currentPlaythroughInLevelScore, dest);
-        }
-        global::System.Int32 currentPlaythroughDeaths = instance.currentPlaythroughDeaths;
-        if(currentPlaythroughDeaths != default(global::System.Int32))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(35, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(currentPlaythroughDeaths, dest);
-        }
+        WriteInt32Field(32, instance.currentPlaythroughOrbCount, dest);
+        WriteInt32Field(33, instance.currentPlaythroughKanjiCount, dest);
+        WriteInt32Field(34, instance.currentPlaythroughInLevelScore, dest);
+        WriteInt32Field(35, instance.currentPlaythroughDeaths, dest);
         // This is the last field written, with field number 36; Read has a case for each number
         // written here.
         global::System.String currentPlaythroughGrade = instance.currentPlaythroughGrade;
@@ -334,6 +284,19 @@
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(36, global::ProtoBuf.WireType.String, dest);
             global::ProtoBuf.ProtoWriter.WriteString(currentPlaythroughGrade, dest);
+        }
+    }
+
+    /// <summary>
+    /// Writes an Int32 as a varint under the given field number, leaving it out when it is zero so
+    /// that, on read, the field keeps the instance's current value. Read must use ReadInt32 for it.
+    /// </summary>
+    private static void WriteInt32Field(int fieldNumber, global::System.Int32 value, global::ProtoBuf.ProtoWriter dest)
+    {
+        if(value != default(global::System.Int32))
+        {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+            global::ProtoBuf.ProtoWriter.WriteInt32(value, dest);
         }
     }
 
